A card dragged out of the book is meant to swing under the finger, but today it only leans and creeps back. It never passes upright, and a small lean is still there a second later. The lean also depends on the frame rate, and while the card is tilted the point that was pressed slides away from the finger.

The dragged card should swing past upright and settle quickly, lean about equally at any frame rate, and keep the pressed point under the finger. The maximum tilt, the horizontal-only rule and the side-dependent direction should stay.

The tilt lives in two floats, `angle` and `angleForce`. `ProcessMove` adds `-angleDrag * evt.DX` to `angleForce` when the move is mostly horizontal. `UpdateAngle` then subtracts a restoring term, multiplies the result by `Time.deltaTime`, adds it to `angle`, clamps `angle` and clears `angleForce`. Although it is called a force, it acts as a velocity that lasts for a single frame.

That explains why the card cannot swing. Nothing carries over from one frame to the next except `angle` itself, so the card has no momentum. When the drag stops, the restoring term moves `angle` towards zero, but it shrinks as `angle` shrinks and nothing carries the card through to the other side. At normal frame rates the card therefore approaches upright from one side only.

The return is also slow near upright, because the restoring term is `angleForceCoef * angle * angle`, which is quadratic. Take one move with a `DX` of 10 at 60 frames per second. `angleForce` becomes -2, so `angle` becomes -2 / 60, about -0.033. In the next frame the restoring term is only about 0.044, which moves `angle` by about 0.0007. After a full second without moves, `angle` is still about -0.014, so more than 40 percent of the lean remains.

The frame rate matters because `DX` is already a distance, probably the distance since the previous move event, and it is then multiplied by the frame time as well. Suppose the finger covers 20 units in a thirtieth of a second. At 60 frames per second that is two moves of 10, and `angle` ends near -0.066. At 30 frames per second it is one move of 20, so `angleForce` is -4 and `angle` ends near -0.133. The same gesture gives twice the lean on the slower device.

The third problem is in `UpdateCardPosition`. It subtracts the grabbed offset along `AttachedCard.transform.right` and `up` before it sets `localRotation` to identity. Those axes still carry the tilt of the previous frame, whereas the tilt is then reapplied to a card that has just been straightened. With `localPressPosition.x` at 1.5, `y` at 0 and a steady tilt of 0.2, the offset subtracted is about 1.47 along one axis and 0.30 along the other, when it should be 1.5 and 0. The pressed point therefore sits about 0.3 units away from the finger ray.

I want a damped spring with a real angular velocity. The restoring acceleration is linear in the angle, so small leans die out as quickly, in proportion, as large ones, and the velocity takes the card past upright. I pick a stiffness of 180 and a damping of 9, which is clearly underdamped: one swing back and forth takes roughly half a second, and each swing to the opposite side is about a third as large as the one before.

A smaller option is to keep `angleForce` between frames and multiply it by a decay factor. That would give momentum, but a per-frame decay factor brings back the frame rate dependence, and the quadratic restoring term would still leave a long tail. Replacing the model is cleaner than tuning `angleForceCoef` and `angleDrag` around it.

A drag becomes a push, meaning a change of angular velocity proportional to distance and not multiplied by time. With a factor of 0.06, a steady drag of 600 units per second accelerates the card by 36, which the spring balances at 36 / 180 = 0.2. Under the present lines the same drag at 60 frames per second balances where 40 times the squared angle equals 2, at about 0.22, so the familiar strength of the lean is roughly kept. At 30 frames per second the present balance would be about 0.32, which the clamp cuts to 0.25, while the new one stays at 0.2.

A spring integrated with whole frame times would still vary between devices and could become unstable on a long frame. I therefore split each frame into equal steps of at most 1/120 second and spread the collected push evenly over them. In the 20-unit example, both frame rates now add about -0.3 to the velocity per step for four steps and reach an angle of about -0.021. If the finger then stops, the card carries on to roughly -0.06, comes back through zero and reaches about 0.02 on the other side. Floating-point rounding may add a step in some frames, so the results are nearly equal rather than bit-identical.

The limit needs care once there is a velocity. `maxAngle` stays at 0.25132743, but clamping only the angle would leave the velocity pushing outwards, and the card would stick at the limit until the spring had used it up. So when a step goes past the limit, the angle is bounded and the velocity is set to zero. A frame with zero `Time.deltaTime` must not divide by zero steps, so it returns early and drops its push, which is in effect what happens today when the force is multiplied by zero and cleared.

The angle, velocity and pending push are always reset and advanced together, so I put them in a small private nested class, `CardSwing`, with the spring constants beside them. `StartMovingCard` resets all three, because a new drag that inherited the velocity of the last one would start with a kick. `Update` still advances the tilt before it positions the card, so the order within a frame is unchanged.

For the slipping point, I set `localRotation` to identity first and only then read `right` and `up`. The offset then uses the same axes as the straightened card that the tilt is applied to. `RotateAroundLocalPerservePoint` receives the same normalized point as before and, judging by its name, keeps that point in place, so the pressed point should stay on the ray at every tilt. This matters more once the card swings back and forth, because the error would swing with it.

I keep two existing rules on purpose. Only moves with a larger `DX` than `DY` push the tilt, and the sign still flips when the normalized press x is not above zero. The book menu creates the card, shows it, returns it to its slot and releases it through the public methods, and a test reads `CurrentState`. None of those members changes.

A test should drive the card with the same finger path at 30 and 60 frames per second and expect nearly equal tilts. It should also check that the tilt changes sign after a short drag, that it is almost gone after a second without moves, that it never exceeds the limit under a very large `DX`, and that a second press starts upright. Another should hold a tilted card by its edge and check that the pressed point still projects onto the touch position. The feel of the stiffness and damping values still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Lets a player pick up a pooled card and drag it toward the camera under the finger, with a
  * swinging tilt. CreateCard takes a card from CardManager and gives it a collider, a kinematic
  * rigidbody and particles. CheckEvent takes a press only while Idle and over that collider;
- * ProcessEvent then starts the drag, turns moves into a tilt force and ends the drag on release.
+ * ProcessEvent then starts the drag, turns horizontal moves into pushes on a damped swing and ends
+ * the drag on release.
  * Update animates the card each frame, but only in MovingCard, and SendSpecialEvent reports pop,
  * move, push and cancel. OnDestroy strips the added components and returns the card to the pool,
  * unless ReleaseCard has cleared it.
@@ -63,14 +64,15 @@
 	private Vector3 currentTouchPosition;
 
 	/// <summary>
-	/// Tilt of the card about its forward axis. angleForce collects one frame of horizontal drag
-	/// and is cleared in UpdateAngle, and angle is clamped to plus or minus maxAngle.
-	/// </summary>
-	private float angle;
-	private float angleForce;
-	private float maxAngle = 0.25132743f;
-	private float angleForceCoef = 40;
-	private float angleDrag = 0.2f;
+	/// Tilt of the card about its forward axis. Horizontal drags push it, and it swings back to
+	/// upright on its own. It is reset on every press by StartMovingCard.
+	/// </summary>
+	private readonly CardSwing swing = new CardSwing();
+	/// <summary>
+	/// Angular velocity, in radians per second, given to the swing by each unit of horizontal
+	/// drag. A steady drag of 600 units per second holds the card at a tilt of about 0.2.
+	/// </summary>
+	private float swingPushPerUnit = 0.06f;
 	
 	public FUF_BookCard()
 	{
@@ -87,7 +89,7 @@
 		{
 			timeSincePress += Time.deltaTime;
 			enlargeTime += Time.deltaTime;
-			UpdateAngle();
+			swing.Advance(Time.deltaTime);
 			UpdateCardPosition();
 		}
 	}
@@ -286,7 +288,7 @@
 
 		currentTouchPosition = evt.Position3D;
 
-		angle = 0;
+		swing.Reset();
 
 		// Intersects the touch ray with the card's plane and expresses the hit in the card's right
 		// and up axes. Later frames use this to keep that grabbed point under the finger. Dividing
@@ -320,10 +322,10 @@
 	{
 		currentTouchPosition = evt.Position3D;
 		
-		// Only mostly horizontal moves push the tilt; a DX of 10 adds -2 to angleForce.
+		// Only mostly horizontal moves push the swing; a DX of 10 changes its velocity by -0.6.
 		if (Mathf.Abs(evt.DX) > Mathf.Abs(evt.DY))
 		{
-			angleForce += -angleDrag * evt.DX;
+			swing.Push(-swingPushPerUnit * evt.DX);
 		}
 		
 		SendSpecialEvent(SPECIAL_EVENT_CARD_MOVED);
@@ -332,17 +334,6 @@
 	private float EnlargeInterpolation(float t)
 	{
 		return Mathf.Sqrt(t);
-	}
-
-	private void UpdateAngle()
-	{
-		// The restoring force grows with the square of angle and acts against its sign; for
-		// example, angle 0.1 gives -0.4. The force is integrated once, the angle is clamped, and
-		// then the force is cleared, so each drag counts for one frame only.
-		angleForce -= angleForceCoef * angle * angle * Mathf.Sign(angle);
-		angle += angleForce * Time.deltaTime;
-		angle = MathHelper.Bound(angle, -maxAngle, maxAngle);
-		angleForce = 0;
 	}
 
 	private void UpdateCardPosition()
@@ -352,23 +343,92 @@
 		float t = MathHelper.Bound(enlargeTime / fullEnlargeTime, 0f, 1);
 		float currDistanceCardToCamera = Mathf.Lerp(initDistanceCardToCamera, targetDistanceCardToCamera, EnlargeInterpolation(t));
 		Ray r = Camera3D.ScreenPointToRay(MathHelper.ToVector3((Vector2)currentTouchPosition));
+		// The tilt of the last frame is removed first, because the grabbed offset below has to be
+		// measured along the axes of the upright card.
+		AttachedCard.transform.localRotation = Quaternion.identity;
+
 		// Finds the point on the touch ray at the eased distance, then shifts by the grabbed
 		// offset, so the pressed point follows the finger rather than the card origin.
 		Vector3 newCardPosition = Camera3D.transform.position + currDistanceCardToCamera * r.direction;
 		newCardPosition -= localPressPosition.x * AttachedCard.transform.right + localPressPosition.y * AttachedCard.transform.up;
-		
 		AttachedCard.transform.position = newCardPosition;
-		AttachedCard.transform.localRotation = Quaternion.identity;
-		
-		// Rotation is reset each frame and the tilt is reapplied around the grabbed point, with
-		// its sign flipped for presses whose normalized x is not above zero.
-		if (normalizedLocalPressPosition.x > 0)
-		{
-			AttachedCard.transform.RotateAroundLocalPerservePoint(Vector3.forward, angle, normalizedLocalPressPosition);
-		}
-		else
-		{
-			AttachedCard.transform.RotateAroundLocalPerservePoint(Vector3.forward, -angle, normalizedLocalPressPosition);
+
+		// The tilt is reapplied around the grabbed point, with its sign flipped for presses whose
+		// normalized x is not above zero.
+		float tilt = normalizedLocalPressPosition.x > 0 ? swing.Angle : -swing.Angle;
+		AttachedCard.transform.RotateAroundLocalPerservePoint(Vector3.forward, tilt, normalizedLocalPressPosition);
+	}
+
+	/// <summary>
+	/// Damped spring behind the tilt of a dragged card. Pushes change its angular velocity, and
+	/// the spring then carries the angle past zero a few times before it settles there.
+	/// </summary>
+	private class CardSwing
+	{
+		private const float MAX_ANGLE = 0.25132743f;
+		/// <summary>
+		/// Together these give a swing of about half a second, where each swing to the opposite
+		/// side is about a third as large as the one before.
+		/// </summary>
+		private const float STIFFNESS = 180;
+		private const float DAMPING = 9;
+		/// <summary>
+		/// Longest time, in seconds, that is integrated at once.
+		/// </summary>
+		private const float MAX_STEP = 1f / 120;
+
+		private float angle;
+		private float velocity;
+		private float pendingPush;
+
+		public float Angle
+		{
+			get { return angle; }
+		}
+
+		public void Reset()
+		{
+			angle = 0;
+			velocity = 0;
+			pendingPush = 0;
+		}
+
+		public void Push(float push)
+		{
+			pendingPush += push;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			float push = pendingPush;
+			pendingPush = 0;
+			// A frame without elapsed time moves nothing, and its push is dropped.
+			if (deltaTime <= 0)
+			{
+				return;
+			}
+
+			// Short steps, with the push spread evenly over them, keep the swing nearly the same
+			// at any frame rate and stable on long frames.
+			int steps = Mathf.CeilToInt(deltaTime / MAX_STEP);
+			float step = deltaTime / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				velocity += push / steps;
+				velocity -= (STIFFNESS * angle + DAMPING * velocity) * step;
+				angle += velocity * step;
+				StopAtLimit();
+			}
+		}
+
+		private void StopAtLimit()
+		{
+			// The velocity is cleared too, so the card does not stick at the limit.
+			if (Mathf.Abs(angle) > MAX_ANGLE)
+			{
+				angle = MathHelper.Bound(angle, -MAX_ANGLE, MAX_ANGLE);
+				velocity = 0;
+			}
 		}
 	}
 }
